When a preset row is built from text values, any value longer than its field's byte limit is silently shortened. A print quantity of "12345" in a four-byte field simply becomes "1234", and the record looks like any other, so an operator can print from data that never matched the source.

Each record should be able to say whether building it shortened anything, and which fields were affected, by position and by name. Copies of a record should keep that information. Stored values, saved files and existing input error flags must stay as they are.

Both places that fill a record from a string array do the same thing: they take the raw text, pass it through `Encoding.LeftB` with the field's `MaxByte`, and put the result in the call key, the cut quantity or an input slot. The raw text is still in hand at that moment, but nothing compares it with what is stored. Once the loop moves on, the difference is gone for good.

That matters because a shortened value is often still a plausible one. Take a cut quantity of "12345" with a `MaxByte` of 4 and single-byte characters. Under the present lines `CutQuantity` becomes "1234", and the returned record carries nothing that separates it from a row whose source really said "1234". A caller that wants to warn the user would have to repeat the byte arithmetic itself, against the same settings and encoding.

So the need is for the record to remember what happened while it was being built. The shortening itself is right: the field has a limit and the layout cannot take more. I leave the stored values exactly as they are and only keep the fact that they differ from the source. With the new lines the same input still yields "1234", but `HasTruncatedValues` is true and the list of positions holds that field's `FieldIndex`.

The tempting shortcut is `HasInputErrors`, which already exists on the record as a settable list with change notification. I don't want to write into it. The preset page view already reads that list, and flipping entries there would probably change what it displays for every loaded row that was shortened. A shortened value is also not the same as an invalid one. It fits the field, which is exactly why it goes unnoticed. A separate piece of information keeps the existing flags' meaning intact.

I also prefer not to raise an exception or refuse the row. Callers get a usable record for an overlong value today, and turning that into a failure would break loads that currently succeed. Reporting is additive, and whoever loads the data can decide whether it deserves a message, a highlight or nothing at all.

For what to remember, I choose the field's `FieldIndex` over its name. The index is what the code already uses to read the row, so it is a natural identity for a column, while names could in principle repeat or be blank. Names are still what a message needs, so `GetTruncatedFieldNames` takes the settings and turns the remembered positions into names in `FieldIndex` order. Those settings have to be the ones the record was built with, and the comment on that method says so.

The detection compares the raw text with what `LeftB` returned. I could measure the raw text in bytes and compare it with `MaxByte`, but that would be a second opinion on a decision `LeftB` has already made. Comparing the outcome reports what was actually stored. If `LeftB` also substitutes characters the code page cannot hold, which I would have to check, such a value is reported too; that seems acceptable, since the stored text is then not what the source said.

A null or empty source value needs care. I do not know whether `LeftB` hands back null or an empty string for null, and a plain comparison could then report a field that had nothing to lose. The check therefore skips null and empty input before comparing. The call to `LeftB` itself still receives exactly the same arguments as before, so null input behaves there as it does now.

The three-way choice between call key, cut quantity and input slot is written out twice, once in the method that carries a row over from old settings and once in the one that reads it with the same settings. Adding the detection to both copies would leave two chances for them to drift apart. I move the shortening, the detection and the storing into one private method, `StoreFieldValue`, and have both loops call it. The branch order and the use of `InputValuesIndex` for input slots stay the same.

In the carry-over case the field passed along must be the new one, because its `MaxByte` is the limit being applied and its `FieldIndex` is the position in the resulting row. Suppose a call key "ABCDEF" moves to a new field limited to 4 bytes. Now `CallKey` becomes "ABCD" without a trace; afterwards it is still "ABCD", and the new call key field's position is listed. A value already shortened at an earlier load arrives there as plain text, so only fresh shortening can be reported, and I accept that limit.

`Clone` has to carry the positions as well. The view model keeps a clone of the focused record from before editing, so a copy that forgot them could lose the information when that clone is put back. The list is copied into a new `List<int>`, in keeping with how the two value lists beside it are cloned, so the original and the copy never share one.

Serialization is the part most easily broken. `HasInputErrors` carries `XmlIgnore`, and the new public properties need it too, especially the one typed as `IList<int>`, since the XML serializer does not handle interface-typed members. With the attribute in place the saved format does not gain an element. A record read back that way starts with an empty list from the constructor, which is the honest answer: nothing was shortened in building it.

The information describes the moment of building and is not live. If the user later corrects the cut quantity, the position stays listed, and the property comment says that. Clearing it on edit would need a hook for every route to a value, and an input slot can be assigned by index without passing through any property setter, so a half-working version would be worse than a clear definition. The list is exposed read-only, and it is filled before the record is returned, so no change notification is needed.

Tests should pin both building paths. A row where everything fits gives false and an empty list. "12345" against a limit of 4 gives "1234", true and that one position, and a value exactly at the limit is not listed. I would also cover an overlong call key and input value together, to check that names come back in column order, a null source value, a row shorter than the field list, a clone that keeps the positions, and `HasInputErrors` still holding only its defaults after a shortened load.

@@ -67,6 +67,10 @@
 		private EnumPresetRecordStatus m_eStatus;
 		private string m_sSortJudgeLayoutFilePath;
 		private ArrayOfString m_oHasInputErrors;
+		/// <summary>
+		/// FieldIndex of each field whose value was shortened while the record was being built.
+		/// </summary>
+		private List<int> m_oTruncatedFieldIndexes;
 		#endregion
 
 		#region コンストラクタ
@@ -81,6 +85,7 @@
 			// New records start in the New status; SortJudgeLayoutFilePath is left null.
 			m_eStatus = EnumPresetRecordStatus.New;
 			m_oHasInputErrors = new ArrayOfString();
+			m_oTruncatedFieldIndexes = new List<int>();
 		}
 
 		#endregion
@@ -310,6 +315,32 @@
 					m_oHasInputErrors = value;
 					NotifyPropertyChanged("HasInputErrors");
 				}
+			}
+		}
+
+		/// <summary>
+		/// レコード作成時に切り詰められた値が存在するか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTruncatedValues
+		{
+			get
+			{
+				return (m_oTruncatedFieldIndexes.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// レコード作成時に値が切り詰められた項目のFieldIndexの一覧を取得します。
+		/// </summary>
+		[XmlIgnore]
+		public IList<int> TruncatedFieldIndexes
+		{
+			get
+			{
+				// Describes the moment the record was built. Editing a value afterwards does not
+				// take its field off the list.
+				return m_oTruncatedFieldIndexes.AsReadOnly();
 			}
 		}
 		#endregion
@@ -332,6 +363,7 @@
 				SortJudgeLayoutFilePath = SortJudgeLayoutFilePath,
 				InputValues = (InputValues != null ? InputValues.Clone() as ArrayOfString : null),
 				HasInputErrors = (HasInputErrors != null ? HasInputErrors.Clone() as ArrayOfString : null),
+				m_oTruncatedFieldIndexes = new List<int>(m_oTruncatedFieldIndexes),
 			};
 		}
 
@@ -456,23 +488,7 @@
 						continue;
 					}
 					string InputValue = OldValues[OldInfo.FieldIndex];
-					string InputValueLeft = Encoding.LeftB(InputValue, NewInfo.MaxByte);
-
-					if (NewInfo.IsCallKeyField)
-					{
-						Record.CallKey = InputValueLeft;
-					}
-					else if (NewInfo.IsCutQuantityField)
-					{
-						Record.CutQuantity = InputValueLeft;
-					}
-					else
-					{
-						// Input fields are stored by InputValuesIndex, their position in
-						// InputValues, and not by FieldIndex, because the call key has no slot in
-						// that list.
-						Record.InputValues[NewInfo.InputValuesIndex] = InputValueLeft;
-					}
+					Record.StoreFieldValue(NewInfo, InputValue, Encoding);
 				}
 			}
 			return Record;
@@ -503,24 +519,54 @@
 				string InputValue = Values[oInfo.FieldIndex];
 				// For example, with four fields and a three-value row, the cut quantity at
 				// FieldIndex 3 is skipped and stays empty.
-				string InputValueLeft = Encoding.LeftB(InputValue, oInfo.MaxByte);//CSVから現LayoutのInputオブジェクト最大byte数に切る
-
-				if (oInfo.IsCallKeyField)
-				{
-					Record.CallKey = InputValueLeft;
-				}
-				else if (oInfo.IsCutQuantityField)
-				{
-					Record.CutQuantity = InputValueLeft;
-				}
-				else
-				{
-					Record.InputValues[oInfo.InputValuesIndex] = InputValueLeft;
-				}
+				Record.StoreFieldValue(oInfo, InputValue, Encoding);
 			}
 			#endregion
 
 			return Record;
+		}
+
+		/// <summary>
+		/// 入力値を項目の最大バイト数に切り詰めて格納します。
+		/// 格納した値が元の値と異なる場合は、その項目の位置を記録します。
+		/// </summary>
+		/// <param name="Info">格納先の項目情報</param>
+		/// <param name="InputValue">切り詰め前の入力値</param>
+		/// <param name="Encoding">レイアウトファイルのコードページ</param>
+		private void StoreFieldValue(FieldInformation Info, string InputValue, MLEncoding Encoding)
+		{
+			string InputValueLeft = Encoding.LeftB(InputValue, Info.MaxByte);//CSVから現LayoutのInputオブジェクト最大byte数に切る
+
+			// A null or empty value has nothing to lose, so it is never reported.
+			if (!string.IsNullOrEmpty(InputValue) && (InputValue != InputValueLeft))
+			{
+				m_oTruncatedFieldIndexes.Add(Info.FieldIndex);
+			}
+
+			if (Info.IsCallKeyField)
+			{
+				CallKey = InputValueLeft;
+			}
+			else if (Info.IsCutQuantityField)
+			{
+				CutQuantity = InputValueLeft;
+			}
+			else
+			{
+				// Input fields are stored by InputValuesIndex, their position in InputValues, and
+				// not by FieldIndex, because the call key has no slot in that list.
+				InputValues[Info.InputValuesIndex] = InputValueLeft;
+			}
+		}
+
+		/// <summary>
+		/// レコード作成時に値が切り詰められた項目の名前をFieldIndex順に取得します。
+		/// </summary>
+		/// <param name="Settings">レコード作成時に使用した項目情報</param>
+		/// <returns>項目名の配列。該当がない場合は、空の配列。</returns>
+		public string[] GetTruncatedFieldNames(FieldSettings Settings)
+		{
+			return Settings.FieldInformations.Where(oItem => m_oTruncatedFieldIndexes.Contains(oItem.FieldIndex)).OrderBy(oItem => oItem.FieldIndex).Select(oItem => oItem.Name).ToArray<string>();
 		}
 
 
